Friend requests sent from a row on the tag-play result screen are not tied reliably to the player who was tapped. If the row is filled with someone else while the dialogs are open, the request or the stored pending entry goes to the wrong person. An accepted request is recorded only once the player closes the completion dialog, and pressing yes twice can send it twice. A refilled row also keeps taps switched off from its previous player. Each request should go out once, be recorded as soon as it is accepted, and leave taps matching the player shown.

The friend-request flow in BackGround spans several asynchronous steps: the yes/no dialog, the FriendUtil.Apply call, and the ConfirmApplyDone dialog. At each step the present code goes back to the row's model field for the player's id. That field is public and Show overwrites it, so its value at the time of the tap and its value in a later callback are not guaranteed to be the same. The player the user agreed to ask should be decided by the tap and never looked up again.

A concrete case shows the damage. Suppose the row holds serverId "1001", the user taps it and presses yes, and Show fills the row with "2002" before the answer arrives. Today Apply goes out for "1001", but the final callback parses this.model.serverId, so a FriendRelationModel with fromId 2002 and applying = 1 is stored and the collider is switched off for a player nobody asked. If the refill lands before yes is pressed, the request itself goes to "2002". With the id copied into a local at the top of BackGround, both the request and the stored relation use "1001" in either order.

The second weakness is when the relation is stored. The friend detail is put into storage as soon as the answer is parsed, yet the pending relation waits inside the onYes of ConfirmApplyDone. By then the server has probably accepted the request, since the failure answers are dealt with earlier. If the app is closed with that dialog still up, the detail is saved and the relation is not. Anything that counts pending applications would then probably come up one short. Storing both records together, before the dialog appears, closes that gap.

That leaves ConfirmApplyDone with nothing to do on yes, so I drop its handler instead of keeping an empty one. The explicit DontDismiss call on the first dialog suggests that a confirm closes itself by default when yes is pressed. I still want to check on a device that ConfirmApplyDone behaves well without a handler.

The third weakness follows from DontDismiss itself. The yes/no dialog stays open until the Apply callback dismisses it, and nothing in onYes stops a second press from calling Apply again. A loading overlay may cover the button in practice, because the callback calls DismissLoading, but I prefer not to depend on that. A local flag captured by the lambda is enough: two quick presses give two Apply calls today and one afterwards. Since the flag belongs to a single opening of the dialog, a network error does not lock the user out; tapping the row again starts with a fresh flag.

Show has the matching problem on the display side. It only ever turns the BoxCollider off, for the local player or an existing friend, and never turns it on. A row that first shows a friend and is then filled with a stranger stays dead to taps. Setting enabled from one condition on every fill makes the collider describe the current player: the friend gives false, the stranger gives true. The order of the checks is kept, so IsFriend is still not consulted for the local player.

Turning the collider back on creates a new risk. If Show runs again for a player who has just been asked, the row would become tappable again unless IsFriend also covers pending relations, and I cannot assume that it does. So the row remembers the ids whose requests were accepted and Show checks them. I use a list and not a single string because a row could go from "1001" to "2002" and back to "1001". I keep it per row and not static, so that a request which is later turned down does not block that player for the rest of the session.

The callback also has to cope with the row having changed or gone. The collider should be switched off only if the row still shows the player who was asked, otherwise "2002" would lose its tap because of "1001". If the screen has been left, the Unity object may be destroyed, so I compare this with null before calling GetComponentInChildren. I do this last, after the records are stored and the completion dialog is shown, so neither depends on the state of the row.

The public surface stays as it is. The result screen controller reads component.model and calls ShowStamp, IsSameID, ShowMessage and PlayerLeftRoom, and none of those change. The stored relation has the same fields and values for the ordinary case; only its timing moves. The "already registered" answer keeps its current behaviour too, since asking again there merely repeats the same message. The description at the top of the class needs adjusting, because it says the collider is only ever disabled.

Tests should hold the Apply callback back, refill the row from "1001" to "2002", then deliver a success answer, and expect fromId 1001 with the collider still enabled. Another should invoke onYes twice and expect one request. A third should check that the relation exists while ConfirmApplyDone is still open. Finally, filling a row with a friend, a stranger, and then a player already asked from it should give a collider that is off, on and off.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's row on the tag-play result screen. Show stores the model and fills the name,
- * score texts and icon. It also disables the tap collider for the local player or an existing
- * friend. Tapping the background (BackGround) runs the friend-request flow against model.serverId.
+ * score texts and icon. It also switches the tap collider: off for the local player, an existing
+ * friend or a player already asked from this row, on for anyone else. Tapping the background
+ * (BackGround) runs the friend-request flow against the serverId the row has at that moment.
  * PlayerLeftRoom greys out the row. ShowStamp and ShowMessage play animations. Show must run
  * before BackGround or IsSameID can use the model.
  */
@@ -23,6 +24,10 @@
 	public SpriteRenderer backGround;
 	public TextMesh leftText;
 
+	// serverIds whose friend request was accepted from this row. Show keeps the tap collider off
+	// for them.
+	private readonly List<string> appliedIds = new List<string>();
+
 
 	/// <summary>
 	/// Removing the pressed-color button component stops the greyed background from reacting to
@@ -40,7 +45,9 @@
 	/// </summary>
 	public void BackGround()
 	{
-		if (this.model.serverId == UserInfoDao.GetInst().userId) {
+		// Show can replace the model while the dialogs are open, so the tapped player is fixed here.
+		string serverId = this.model.serverId;
+		if (serverId == UserInfoDao.GetInst().userId) {
 			return;
 		}
 
@@ -58,8 +65,15 @@
 		confirm.SetNote("友達はむらの友達ひろばで確認できるよ！");
 		// Keeps the yes/no dialog open until the Apply callback closes it.
 		confirm.DontDismiss();
+		bool sent = false;
 		confirm.onYes = () => {
-			FriendUtil.Apply(model.serverId, (string result) => {
+			// The dialog stays open while the request runs, so a second yes must not send another.
+			if (sent) {
+				return;
+			}
+			sent = true;
+
+			FriendUtil.Apply(serverId, (string result) => {
 				ConfirmManager.Instance.Dismiss(confirm.gameObject);
 				EffectManager.Instance.DismissLoading();
 				// Apply results: null means a network error, "0" means no such id, "2" means
@@ -86,16 +100,21 @@
 				dic.SetJson(idic);
 				StorageManagerFacade.Instance.Put(dic);
 
-				// After the player acknowledges, a pending relation (applying = 1) is stored from
-				// this row's serverId. The collider is disabled so the same player can't be asked
-				// again.
-				ConfirmManager.Instance.ShowConfirm("ConfirmApplyDone").GetComponent<ConfirmCommon>().onYes = () => {
-					var model = new FriendRelationModel();
-					model.fromId = long.Parse(this.model.serverId);
-					model.applying = 1;
-					StorageManagerFacade.Instance.Put(model);
+				// The pending relation (applying = 1) is stored together with the detail. It does
+				// not wait for the player to close the dialog.
+				var relation = new FriendRelationModel();
+				relation.fromId = long.Parse(serverId);
+				relation.applying = 1;
+				StorageManagerFacade.Instance.Put(relation);
+				appliedIds.Add(serverId);
+
+				ConfirmManager.Instance.ShowConfirm("ConfirmApplyDone");
+
+				// The collider is disabled so the same player can't be asked again. By now the
+				// screen may be gone, or the row may show another player who can still be asked.
+				if (this != null && this.model.serverId == serverId) {
 					GetComponentInChildren<BoxCollider>().enabled = false;
-				};
+				}
 			});
 
 		};
@@ -120,14 +139,11 @@
 
             stamp.SetActive(false);
 
-            if (model.serverId == UserInfoDao.GetInst().userId)
-            {
-                GetComponentInChildren<BoxCollider>().enabled = false;
-            }
-            else if (FriendRelationModelDao.GetInst().IsFriend(model.serverId.ToString()))
-            {
-                GetComponentInChildren<BoxCollider>().enabled = false;
-            }
+            // The row may have shown another player before, so the collider is set either way.
+            bool canApply = model.serverId != UserInfoDao.GetInst().userId
+                && !FriendRelationModelDao.GetInst().IsFriend(model.serverId.ToString())
+                && !appliedIds.Contains(model.serverId);
+            GetComponentInChildren<BoxCollider>().enabled = canApply;
         } catch (Exception ex) {
 			UnityEngine.Debug.Log (ex.ToString());
 
